The new-label validator lets non-finite numbers through. A paper width, template size, margin or gap that is NaN fails every comparison, so it is never reported. An infinite paper or template size counts as "greater than zero". Such a setup can come back valid and then break layout maths later. Paper and layout values should be rejected unless they are real, finite numbers, using the existing error messages.

Every paper size, template size, margin and gap check is written as a single sign comparison: `Paper.Width <= 0d`, `TemplateHeight <= 0d`, `MarginLeft < 0d`, `HorizontalGap < 0d` and so on. That is fine for ordinary numbers but wrong for the two non-finite cases. NaN compares false against everything, so `NaN <= 0d` is false and no error is added. Positive infinity is a valid "greater than zero" value as far as the comparison is concerned. Take a paper width of NaN with a height of 50. ValidatePaper adds nothing. The design width derived from it is probably NaN too, so `designWidth > 0d` is false and the overflow check is skipped. Its comment assumes ValidatePaper "has already reported that case", but here it has not. The result has no errors and IsValid is true.

I want one rule applied the same way everywhere. A size must be finite and greater than zero. A margin or gap must be finite and not below zero. I will put those two rules in small private predicates, `IsPositive` and `IsNonNegative`, next to the checks, with a short comment on why the explicit `double.IsFinite` test is needed. Each condition then reads as the rule it enforces. I considered flipping each comparison, for example `!(value > 0d)`. That catches NaN but still accepts infinity, and the intent is easy to misread, so I prefer the named predicates. A separate "must be a finite number" message is another option, but it would change the set of texts for this case, and callers compare the error lists. So a non-finite value is reported under the message that already covers that field. The order of messages and the existing texts stay the same.

The boundaries must not move. Zero is still rejected for paper and template sizes and still accepted for margins and gaps, because `0d >= 0d` holds. Negative zero also still passes as a margin, exactly as it did with `< 0d`. Once a paper side is NaN or infinite, the paper error is now reported. The "skipped when the design size is not positive" comment becomes accurate for NaN. An infinite paper side still yields a positive design size, so the overflow check still runs but can never trigger, which is fine because the paper error now covers it. The shape checks and the printer checks are outside this task and stay as they are.

Two examples. With an infinite top margin, the present code adds no margin error. The required height probably includes the margins, so the only possible complaint is an overflow message with an odd infinite figure in it. With the new lines, "Paper margins cannot be negative." is added as well, in its usual position. With a template width of NaN, the present code is silent about the template. The new code adds "Template width must be greater than zero."

Tests should pin down a few cases. NaN paper width yields exactly the paper width message. Positive infinity as template height is rejected. NaN as a vertical gap gives the gap message. A zero margin with everything else valid still validates. The existing two-by-three sheet must remain valid, and the empty definition must still produce its current error list unchanged.

@@ -46,16 +46,25 @@
         NewLabelDefinition definition,
         ValidationResult result)
     {
-        if (definition.Paper.Width <= 0d)
+        if (!IsPositive(definition.Paper.Width))
         {
             result.AddError("Paper width must be greater than zero.");
         }
 
-        if (definition.Paper.Height <= 0d)
+        if (!IsPositive(definition.Paper.Height))
         {
             result.AddError("Paper height must be greater than zero.");
         }
     }
+
+    // NaN fails every comparison and infinity passes "greater than zero", so both need an
+    // explicit finiteness check before the sign is tested. Non-finite values are reported under
+    // the same message as an out-of-range value for that field.
+    private static bool IsPositive(double value) =>
+        double.IsFinite(value) && value > 0d;
+
+    private static bool IsNonNegative(double value) =>
+        double.IsFinite(value) && value >= 0d;
 
     private static void ValidateLayout(
         NewLabelDefinition definition,
@@ -78,25 +87,25 @@
             result.AddError("The number of columns must be at least 1.");
         }
 
-        if (layout.TemplateWidth <= 0d)
+        if (!IsPositive(layout.TemplateWidth))
         {
             result.AddError("Template width must be greater than zero.");
         }
 
-        if (layout.TemplateHeight <= 0d)
+        if (!IsPositive(layout.TemplateHeight))
         {
             result.AddError("Template height must be greater than zero.");
         }
 
-        if (layout.MarginLeft < 0d ||
-            layout.MarginTop < 0d ||
-            layout.MarginRight < 0d ||
-            layout.MarginBottom < 0d)
+        if (!IsNonNegative(layout.MarginLeft) ||
+            !IsNonNegative(layout.MarginTop) ||
+            !IsNonNegative(layout.MarginRight) ||
+            !IsNonNegative(layout.MarginBottom))
         {
             result.AddError("Paper margins cannot be negative.");
         }
 
-        if (layout.HorizontalGap < 0d || layout.VerticalGap < 0d)
+        if (!IsNonNegative(layout.HorizontalGap) || !IsNonNegative(layout.VerticalGap))
         {
             result.AddError("Label gaps cannot be negative.");
         }
